The home view model repeats itself. The code that turns an amount into display text is written out three times, for goal, sale and difference. Each copy picks between two number patterns that give the same text for any amount, so readers look for a distinction that does not exist. The vendor record is also kept on the object though only one callback uses it, and the load command goes through a separate backing field. Please state the display rule once and drop the redundant state. The figures shown, null handling, update order and load command behaviour must stay the same.

The weight of this change sits in the callback that UpdateVendorSale posts to the main thread. It waits 350 ms, reads the vendor record into a field, and then fills TotalGoal, TotalSale and Difference. Each of the three is produced by the same sequence: convert with ToDecimal, turn the result into plain text, look for the current culture's decimal separator in that text, and choose one of two custom patterns depending on whether it is found. The sequence is spelled out in full each time.

Before I fold the copies together I want to know whether the branch does anything. The two patterns are "###,###,###,###,##0" and "###,###,###,##0". They differ only in the number of leading optional groups. In a .NET custom format a # prints nothing when there is no digit for it, a comma between digit placeholders switches on grouping for the whole integral part, and integral digits beyond the placeholders are still written. Neither pattern has a decimal point, so both round to a whole number. The extra group therefore changes nothing for any decimal.

The condition is also odd on its own terms. It asks whether the plain text contains a decimal separator, which depends on the scale of the decimal and not on its size. An amount of 1500 and an amount of 1500.00 take different branches although they are the same money. If the wider pattern were meant for larger numbers, this would be the wrong test for it. Since the outputs match, the test is just noise, and it costs an extra conversion and a string search for every figure.

Take a goal of 1234567.89 in a culture with "." for decimals and "," for groups. Today its plain text is "1234567.89", the separator is found, the five-group pattern applies and TotalGoal becomes "1,234,568". With a single four-group pattern the value rounds the same way and gives "1,234,568". A goal of 1500 has no separator in its text, already takes the four-group pattern, and gives "1,500" before and after.

The case that could worry someone is an amount wider than the pattern that stays. The four-group pattern holds twelve digit positions and the five-group one fifteen. For 1234567890123456, which has sixteen digits, both give "1,234,567,890,123,456", because the surplus digits are written ahead of the first placeholder and grouped like the others. So I keep the shorter pattern and say in its comment that it sets no upper limit. Otherwise the next reader may well add the longer one back.

I put the rule in a small static method, FormatAmount, that takes a decimal and returns the text. Taking a decimal rather than the record's own property type keeps ToDecimal at the call sites, where it already is, so I need not assume how those properties are declared. The results of ToDecimal are formatted with numeric patterns today, and the name makes it all but certain that it returns a decimal, so the parameter type should fit without a cast.

Null handling differs between the figures and I want that to stay visible. SaleGoal is converted with no check, whereas a null SaleAmount or Difference ends up as the text of 0. One could push the null check into the shared method and treat all three alike, but that might change what happens for a missing goal, and nothing here asks for that. So the goal goes straight through ToDecimal as it does now, and the other two keep their explicit comparison with null.

For those two, the fallback becomes the number 0 passed through the same formatting instead of a separate 0.ToString(). The pattern ends in a mandatory 0 digit, so a decimal zero comes out as "0", exactly what the fallback produces at present. A missing sale and a sale of zero then share one path, which is how they already look on the page.

The VendorSale field is the second piece of redundancy. Its own comment says it is set and read only inside the main-thread callback, so it is a local value wearing the clothes of object state. A field suggests that something else may look at the last record, and it keeps that record alive with the view model for no reader. I pass the record as a parameter to a new private method, ShowVendorSale, which sets the three properties.

Splitting it this way leaves the callback with only the delay and the read, and ShowVendorSale with only the mapping from record to text. An alternative is a local variable inside the lambda, which is slightly shorter. I prefer the method because the comment about nulls then sits directly above the code it describes, and the summary on UpdateVendorSale can be limited to the fire-and-forget behaviour. That summary has to be reworded in any case, since the conversions no longer happen in its body.

Order and failure behaviour deserve a check. The call is made inside the same async lambda, after the same awaits, so it still runs as part of the posted callback. The properties are still assigned goal first, then sale, then difference. If a conversion throws at the second figure, the first has already been set, as today, and the exception still surfaces from the same lambda. A null record still fails when the goal is read. I leave the 350 ms workaround alone, since it concerns timing and not repetition.

The load command is the last redundancy. LoadDataCommand is a getter over a readonly field that the constructor assigns, while SettingsCommand right above it is a get-only property assigned directly. Both express the same thing, so I use the property form for both. The canExecute lambda, a block holding a single return, becomes the expression !this.IsBusy. The execute lambda keeps its property notifications, the busy flag and the call into the load in their present sequence.

Moving the notifications and the busy flag into ExecuteLoadDataCommand is tempting, because the command could then take the method itself. I decide against it. That method is async void, so an exception from a notification handler would reach the synchronization context rather than whoever invoked the command. That is a behavioural difference for very little gain. HomePage creates the view model with no arguments and calls CanExecute(null) and Execute(null) on LoadDataCommand, and both keep working, since the property keeps its name, type and getter.

A test should pin the visible strings rather than the helpers: under a fixed culture, a goal of 1234567.89 shows "1,234,568", 1500 and 1500.00 both show "1,500", a sixteen-digit amount is fully grouped, and a null sale or difference shows "0". A negative difference such as -1234.5 is worth including too, because the sign goes through the same pattern. Reaching these through the view model needs a way to run the main-thread callback and supply a record, which still has to be checked in the test setup. For the command, it is enough to assert that CanExecute follows IsBusy.

@@ -19,18 +19,12 @@
     public class HomeViewModel : BaseViewModel
     {
         public Command SettingsCommand { get; }
-        public Command LoadDataCommand => loadDataCommand;
-        /// <summary>
-        /// Last vendor record read by UpdateVendorSale; it is set and read only inside that
-        /// method's main-thread callback.
-        /// </summary>
-        private DBVendorSale VendorSale;
+        public Command LoadDataCommand { get; }
 
         private string _totalGoal;
         private string _totalSale;
         private string _difference;
         private string _lastUpdate;
-        private readonly Command loadDataCommand;
         public string _version;
 
 
@@ -39,7 +33,7 @@
             SettingsCommand = new Command(OnSettingsClick);
             // IsBusy stays set until ExecuteLoadDataCommand, async void and not awaited, ends the
             // load; the page runs the command only when CanExecute allows it.
-            loadDataCommand = new Command(
+            LoadDataCommand = new Command(
                 execute: () =>
                 {
                     this.OnPropertyChanged("DataTypeClient");
@@ -47,16 +41,12 @@
                     this.IsBusy = true;
                     ExecuteLoadDataCommand();
                 },
-                canExecute: () =>
-                {
-                    return !this.IsBusy;
-                }
-                );
+                canExecute: () => !this.IsBusy);
         }
 
         /// <summary>
-        /// Fire-and-forget: the caller does not wait for the figures. SaleGoal is formatted without
-        /// a null check, while a null SaleAmount or Difference is shown as "0".
+        /// Fire-and-forget: the caller does not wait for the figures. The callback only reads the
+        /// vendor record; ShowVendorSale turns it into the displayed strings.
         /// </summary>
         private void UpdateVendorSale()
         {
@@ -64,44 +54,31 @@
             {
                 //Workaround para asegurar la actualización
                 await Task.Delay(350);
-                this.VendorSale = await DataStore.GetCustomAsync();
+                ShowVendorSale(await DataStore.GetCustomAsync());
+            });
+        }
 
-                // When the culture's decimal separator appears in the number, the five-group
-                // pattern is used; otherwise the four-group one. Both formats drop the fraction
-                // and round. A value of 0 formats to "0".
-                var decimalSeparatorIndex = this.VendorSale.SaleGoal.ToDecimal().ToString().IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        /// <summary>
+        /// Sets the goal, sale and difference strings from one vendor record. SaleGoal is converted
+        /// without a null check, while a null SaleAmount or Difference is shown as "0".
+        /// </summary>
+        private void ShowVendorSale(DBVendorSale vendorSale)
+        {
+            this.TotalGoal = FormatAmount(vendorSale.SaleGoal.ToDecimal());
+            this.TotalSale = FormatAmount(vendorSale.SaleAmount != null ? vendorSale.SaleAmount.ToDecimal() : 0);
+            this.Difference = FormatAmount(vendorSale.Difference != null ? vendorSale.Difference.ToDecimal() : 0);
+        }
 
-                // Example with a "." decimal and "," group separator: a goal of 1234567.89
-                // contains the separator, takes the five-group pattern and shows as "1,234,568".
-                if (decimalSeparatorIndex != -1)
-                    this.TotalGoal = this.VendorSale.SaleGoal.ToDecimal().ToString("###,###,###,###,##0");
-                else
-                    this.TotalGoal = this.VendorSale.SaleGoal.ToDecimal().ToString("###,###,###,##0");
-
-                if (this.VendorSale.SaleAmount != null)
-                {
-                    decimalSeparatorIndex = this.VendorSale.SaleAmount.ToDecimal().ToString().IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                    if (decimalSeparatorIndex != -1)
-                        this.TotalSale = this.VendorSale.SaleAmount.ToDecimal().ToString("###,###,###,###,##0");
-                    else
-                        this.TotalSale = this.VendorSale.SaleAmount.ToDecimal().ToString("###,###,###,##0");
-                }
-                else
-                    this.TotalSale = 0.ToString();
-
-                if (this.VendorSale.Difference != null)
-                {
-                    decimalSeparatorIndex = this.VendorSale.Difference.ToDecimal().ToString().IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                    if (decimalSeparatorIndex != -1)
-                        this.Difference = this.VendorSale.Difference.ToDecimal().ToString("###,###,###,###,##0");
-                    else
-                        this.Difference = this.VendorSale.Difference.ToDecimal().ToString("###,###,###,##0");
-                }
-                else
-                    this.Difference = 0.ToString();
-            });
+        /// <summary>
+        /// Formats an amount as a rounded whole number with the current culture's group separators.
+        /// Example with a "," group separator: 1234567.89 shows as "1,234,568". A value of 0
+        /// formats to "0".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // The pattern sets no upper limit: digits beyond its four groups are still written
+            // and grouped.
+            return amount.ToString("###,###,###,##0");
         }
 
         private async void OnSettingsClick(object obj)
